Selecting a camera that is not live replaces whatever was selected before, but the replaced entities vanish from the selection without any message. Subscribers hear only that the new camera is selected, so a control that follows select and unselect messages goes on treating the old cameras as selected and drifts away from the selector's own state. Every entity displaced by such a selection should be announced as unselected, before the new one is announced as selected. Subscribers should find the selection already in its final state. Live selections and toggling should behave as they do today.

The selector has two outputs that ought to agree: the SelectedItems dictionary and the messages it publishes on EventsBus. A subscriber that starts from an empty selection and applies every select and unselect message should end up with the same set as the dictionary. That holds when an item is toggled off, because the removal is followed by an EntityUnselectedEvent. It fails in one branch of SelectItem, the one that handles a camera that is not live.

In that branch the code calls SelectedItems.Clear(), adds the new camera and publishes a single EntitySelectedEvent. Everything held before the clear is gone from the dictionary, and nothing on the bus says so. The present comment even records that there are no unselect messages for the removed items. The cause is simply that Clear discards the entries before anyone has noted which entities they were.

Take two live cameras A and B that are selected, and then a camera C selected with IsLive false. Today the dictionary goes from A and B to C alone, while the bus carries only the select message for C. A subscriber counting along now believes in three selected entities where the selector has one. With the new code the dictionary still ends as C alone, but the bus carries an unselect for A, an unselect for B and then the select for C, so both views agree.

A second input shows what must not move. With live camera A selected, selecting live camera B leaves A in place and publishes one select message for B. In the new code the list of replaced items stays empty for a live camera, the loop over it does nothing, and the same single message goes out. A non-live camera selected into an empty selection also gives one select message, as before.

I could leave the selector alone and expect each subscriber to ask for SelectedItems whenever it gets a select message. That pushes a rule about non-live cameras into every listener and makes the unselect message unreliable by design. The selector is the only party that knows what it just displaced, so it is the right one to say it.

The order of work matters more than it first seems. The lazy version would remove each old item, publish its unselect message, and add the new camera at the end. A handler that looks at SelectedItems during the last of those messages would then see an empty selection, although the user has only moved from one camera to another. LogicalViewFragment does compare SelectedItems.Count with zero, so emptiness means something to at least one part of the program. I therefore finish the dictionary first, with the clear and the add, and only then publish the unselect messages followed by the select message.

The replaced items have to be copied before the clear. SelectedItems.Values on a dictionary is a live view, so holding on to it would leave nothing to announce once the dictionary is cleared. A separate list also means that a handler which changes the selection during a message cannot break the loop over the replaced items. If a handler answers by calling UnselectItem for an entity that has just been displaced, the entity is already out of the dictionary, so it should find nothing to remove.

The new camera can never appear among the replaced ones. SelectItem tests ContainsKey on its Guid first, and a hit takes the toggle branch instead of this one. So selecting a non-live camera that is already selected still removes it and publishes one unselect message, and no camera gets an unselect and a select from the same call.

I want toggling and replacement to announce a removal in the same way, so both go through one small private method that builds EntityUnselectedEvent from the selection's entity. It uses the same two-argument form that the toggle branch uses now, which leaves the toggle message exactly as it is. UnselectItem has its own isNeedToTrack argument, and it keeps its own path because SelectItem takes no such choice from its caller. Whether a displaced camera should count for tracking like one that is toggled off is an inference on my part. Both follow from a call to SelectItem, so treating them alike seems the natural reading, but whoever consumes that flag should confirm it.

The handling of an accepted camera moves into a private method of its own. The sequence now has three steps whose order is deliberate, and it reads better there than deep inside the nested conditions of SelectItem. The documentation has to follow as well: the class summary and the SelectItem summary should state the new promise, and the old remark about missing messages must go. UpdateSelectedItems swaps in the caller's dictionary and stays silent about entries that disappear that way. I leave that alone, since its caller supplies the whole set and so knows what it dropped, but I write the silence down so that nobody reads the class promise as covering it.

The visible difference for subscribers is extra unselect messages when a non-live camera displaces others. LogicalViewFragment probably selects its entity only when the count is zero, in which case nothing is displaced and it gets what it gets today. A listener that already clears its view by itself on every select message would now do a little redundant work, and that has to be checked among the subscribers to EntityUnselectedEvent.

A test should use a recording bus and start with two live cameras, then select a non-live one. It should check for one unselect message per displaced entity, the select message coming last, and a selection that already holds only the new camera at the moment of the first message. The two unselect messages should be compared as a set, because a dictionary promises no enumeration order. Companion cases should pin that live cameras still accumulate with one message each, that a repeated selection still toggles off, and that a non-live camera chosen from an empty selection publishes no unselect at all.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Tracks selected entities keyed by Guid and publishes select and unselect messages on the
-    /// bus. By default only cameras can be selected.
+    /// bus. Every entity that SelectItem or UnselectItem takes out of the selection is announced
+    /// with an unselect message, also when a new selection replaces it. By default only cameras
+    /// can be selected.
     /// </summary>
     public class EntitySelector : IEntitySelector
     {
@@ -103,6 +105,8 @@
         /// <summary>
         /// Marks the specified item as selected or toggles the selection (multi-select)
         /// of the item in the provided list. This method will raise a UI thread message intended for the control bound to this selector.
+        /// When the new selection replaces earlier ones, an unselect message is raised for each of
+        /// them first, and the select message for the new item comes last.
         /// </summary>
         /// <param name="item">The item to be marked as selected.</param>
         public void SelectItem(IEntitySelectionProperties item)
@@ -116,9 +120,7 @@
                     if (SelectedItems.ContainsKey(item.Entity.Guid))
                     {
                         SelectedItems.Remove(item.Entity.Guid);
-
-                        var message = new EntityUnselectedEvent(this, item.Entity);
-                        EventsBus.Publish(message);
+                        PublishUnselected(item);
                     }
                     else
                     {
@@ -128,21 +130,49 @@
                         // published.
                         if (cameraProperties != null)
                         {
-                            // A non-live selection replaces all earlier ones, with no unselect
-                            // messages for the removed items; live selections accumulate.
-                            if (!cameraProperties.IsLive)
-                            {
-                                SelectedItems.Clear();
-                            }
-
-                            SelectedItems.Add(cameraProperties.Entity.Guid, cameraProperties);
-
-                            var message = new EntitySelectedEvent(this, cameraProperties.Entity);
-                            EventsBus.Publish(message);
+                            AddCameraSelection(cameraProperties);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a camera that is not selected yet and publishes the resulting messages. A non-live
+        /// selection replaces all earlier ones; live selections accumulate. The caller holds the lock.
+        /// </summary>
+        /// <param name="cameraProperties">The camera selection to add.</param>
+        private void AddCameraSelection(CameraSelectionProperties cameraProperties)
+        {
+            // Copied before the dictionary is cleared, because Values is only a view of it.
+            var replacedItems = new List<IEntitySelectionProperties>();
+            if (!cameraProperties.IsLive)
+            {
+                replacedItems.AddRange(SelectedItems.Values);
+                SelectedItems.Clear();
+            }
+
+            SelectedItems.Add(cameraProperties.Entity.Guid, cameraProperties);
+
+            // Published only once the selection is final, so that no subscriber sees it empty
+            // while one selection gives way to another.
+            foreach (var replacedItem in replacedItems)
+            {
+                PublishUnselected(replacedItem);
+            }
+
+            var message = new EntitySelectedEvent(this, cameraProperties.Entity);
+            EventsBus.Publish(message);
+        }
+
+        /// <summary>
+        /// Publishes the unselect message for an item that SelectItem took out of the selection.
+        /// </summary>
+        /// <param name="item">The item that is no longer selected.</param>
+        private void PublishUnselected(IEntitySelectionProperties item)
+        {
+            var message = new EntityUnselectedEvent(this, item.Entity);
+            EventsBus.Publish(message);
         }
 
         /// <summary>
@@ -185,7 +215,8 @@
         public void UpdateSelectedItems(IDictionary<Guid, IEntitySelectionProperties> selectedItems)
         {
             // Keeps the caller's dictionary itself, so later changes through either reference
-            // affect the live selection.
+            // affect the live selection. No message is published for entries that are dropped
+            // this way.
             SelectedItems = selectedItems;
         }
     }
